The oracle reveal always plays to the end. Players who have seen it before must sit through the whole entrance before they can pick a card, and clicking does nothing. Let a click on the screen during the reveal jump straight to the finished state, with illustrations, texts and cards in place. A hurried double click must not choose a card by accident, so cards should accept input only after a short, tunable pause following a skip. The reveal should also stop when the screen closes or opens again, rather than running on in the background. Unskipped reveals keep their current pacing.

The reveal is a coroutine that ShowOracle starts and then forgets. The call is a bare StartCoroutine(ShowOracleSequence(oracle)), with no handle kept, so nothing can end it early. The comment on the sequence gives the length: 1.1 s before the cards fade in, or 1.0 s when there is no character sprite. That suits a first viewing and is tedious by the tenth.

Clicks have no effect in that window. The card group is hidden and non-interactive from the start of the reveal, and _isCinematicPlaying makes OnChoiceSelected drop anything that does get through. The class is a plain MonoBehaviour with no pointer handling of its own, so a click on the illustration reaches nobody here. The need is therefore twofold: something has to listen for the click, and something has to know how to finish the reveal.

For listening I implement IPointerClickHandler on the component itself. The event system bubbles a click up from whichever child graphic was hit to the nearest handler, so a click on the background or the texts should arrive at this object. Polling the legacy Input class would be shorter, but it ties the screen to one input backend and also fires for clicks that belong to other UI. The project already depends on UnityEngine.UI, so the EventSystems namespace brings in nothing new.

For finishing, one option is a flag that makes every wait return at once. That collapses the delays but still starts each tween at its full duration, so the character would go on sliding and the result would not be an immediate finished state. The other option is to stop the coroutine, kill its tweens and write the end values directly. I take the second. It lands in the same place whichever step was interrupted, including a click so early that no tween has begun.

Killing tweens before assigning values matters. If I set the foreground X to 0 while its slide is still live, the tween writes its own value over mine on the next update. KillRevealTweens therefore calls DOKill on the background image, the foreground image, the foreground rect and the card group, without completing them, and the finishing routine then sets the colours and position itself. DOKill removes every tween on those targets, so it is worth checking that the parallax component does not drive the rect through DOTween; its IsActive switch suggests it probably does not.

The awkward case is the double click. If cards became live in the same instant as the skip, the second half of an impatient double click could land on a card, and a choice is applied and closes the screen. So a skipped reveal fades the cards in over _skipUnlockDelay, 0.25 s by default, and only then turns on interactable and blocksRaycasts. The cards are fully opaque at about the moment they start accepting input.

I prefer keeping the card group closed to filtering by time in OnChoiceSelected. A filter there would discard the index, but the card itself might already have played its click response, leaving the player with a card that looks chosen and a screen that does nothing. With raycasts off, the card never sees the click. _isCinematicPlaying also stays true through the pause, so the existing guard agrees with the group.

Take a click 0.3 s into a reveal with a character. Today nothing happens and the cards begin to fade in at 1.1 s. With the new lines the images are opaque, the foreground sits at X 0 and both texts are set as soon as the click is handled, and the cards can be picked at roughly 0.55 s. A second click at 0.4 s does nothing at all.

A late click is less flattering. At 1.0 s the unskipped reveal would unlock the cards at 1.1 s, whereas the skipped one unlocks them at about 1.25 s. I accept those 0.15 s, because an accidental pick costs far more than a short pause, and the cards are already fading in during it. The delay is a serialized field, so a designer can shorten it. Even at zero the routine yields once before unlocking, which keeps the bookkeeping order sound.

Ignoring repeated clicks needs some state. I hold the oracle being revealed in _skippableOracle rather than adding another boolean, since the finishing routine needs its sprite and texts anyway. It is set just before the sequence starts and cleared when the sequence ends, when a skip is taken or when the reveal is stopped. A null value therefore means there is nothing to skip, and clicks on the background after the reveal fall through harmlessly.

Having a handle also closes a gap in HideOracle, which currently goes straight to closing the panel and leaves any running reveal alone. If the phase changes midway, the coroutine carries on and enables the cards on a screen that is closing. StopReveal now runs first there. I do not kill tweens at that point: those already started are short, and freezing the character halfway would look worse during the close than letting them settle.

Reopening is different, because leftover tweens would fight the new reveal's starting values. ShowOracle therefore both stops the old routine and kills its tweens before starting the next one. This also means two sequences can never overlap, where the older one would clear _isCinematicPlaying while the newer is still playing. The sequence sets that flag again on its first line, so StopReveal clearing it beforehand does no harm.

The finishing routine respects the optional parts. Without a character sprite it leaves the foreground alone, and each image, text and parallax reference is checked before use, as serialized references may be unassigned. Texts go through SetText without the second argument that the animated reveal probably uses, so they should appear whole; I want to confirm in the editor that this also replaces a text animation already in progress. The pause uses WaitForSecondsRealtime and the fade SetUpdate(true), so skipping works with time scale at zero.

A play mode test should click early, before any tween starts, and again in the middle of the slide, then check opaque images, X at 0 and a card group that is not yet interactable, becoming so after the delay. It should send a second click inside the pause and see no restart, hide the screen mid-reveal and confirm the cards never unlock, and let one reveal run untouched to confirm its pacing. In the scene, some graphic under this object must be a raycast target for the click to arrive, which the full-screen background probably is.

@@ -5,9 +5,11 @@
  * GameObject stays active while invisible. Each early exit in ShowOracle calls ContinueFromOracle
  * so the loop moves on without the screen. A chosen card ends up in OnChoiceSelected. That method
  * ignores clicks while the reveal runs, applies the choice through OracleManager, hides the screen
- * and resumes the game loop half a second later.
+ * and resumes the game loop half a second later. A click on the screen during the reveal skips to
+ * its finished state; the cards then unlock after a short pause.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 using DG.Tweening;
@@ -26,7 +28,7 @@
     /// <summary>
     /// Gerencia a exibição da tela do Oráculo com cartas em leque (CraftCards HandManager).
     /// </summary>
-    public class HonorOracleUI : MonoBehaviour
+    public class HonorOracleUI : MonoBehaviour, IPointerClickHandler
     {
         [Header("Juice References")]
         [SerializeField] private UIJuicePanel _mainPanel;
@@ -50,9 +52,15 @@
 
         /// <summary>
         /// It is hidden and made non-interactive at the start of the reveal and only faded in at
-        /// its final step, so cards cannot be clicked before then.
+        /// its final step or when the reveal is skipped, so cards cannot be clicked before then.
         /// </summary>
         [SerializeField] private CanvasGroup _cardsCanvasGroup;
+
+        /// <summary>
+        /// Seconds (unscaled) the cards take to fade in after a skip. They accept clicks only once
+        /// it has passed, so a double click cannot pick a card by accident.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _skipUnlockDelay = 0.25f;
 
         [Header("UI Elements")]
         [SerializeField] private UIJuiceText _hexagramTitleText;
@@ -71,10 +79,20 @@
         private UIParallaxEffect _fgParallax;
 
         /// <summary>
-        /// Set at the first line of ShowOracleSequence and cleared at its last step;
-        /// OnChoiceSelected drops any click while it is true.
+        /// Set while ShowOracleSequence or FinishSkippedReveal runs and cleared when either ends
+        /// or is stopped; OnChoiceSelected drops any click while it is true.
         /// </summary>
         private bool _isCinematicPlaying = false;
+
+        /// <summary>
+        /// The running reveal, or its shortened ending after a skip. Null when neither is running.
+        /// </summary>
+        private Coroutine _revealRoutine;
+
+        /// <summary>
+        /// The oracle whose reveal can still be skipped. Null outside the reveal and after a skip.
+        /// </summary>
+        private HonorOracleEventSO _skippableOracle;
 
         private void Awake()
         {
@@ -220,14 +238,18 @@
             }
 
             // Inicia a cinemática dramática de entrada
-            StartCoroutine(ShowOracleSequence(oracle));
+            StopReveal();
+            // Leftover tweens would overwrite the starting values of the new reveal.
+            KillRevealTweens();
+            _skippableOracle = oracle;
+            _revealRoutine = StartCoroutine(ShowOracleSequence(oracle));
         }
 
         /// <summary>
         /// The reveal runs on unscaled time: every wait is WaitForSecondsRealtime and every tween
         /// uses SetUpdate(true), so it plays even with Time.timeScale at zero. The waits add up to
         /// 0.2 + 0.4 + 0.5 = 1.1 s before the cards fade in, or 1.0 s when there is no character
-        /// sprite.
+        /// sprite. A click during the reveal replaces the rest of it with FinishSkippedReveal.
         /// </summary>
         private IEnumerator ShowOracleSequence(HonorOracleEventSO oracle)
         {
@@ -341,6 +363,75 @@
             }
 
             _isCinematicPlaying = false;
+            _skippableOracle = null;
+            _revealRoutine = null;
+        }
+
+        /// <summary>
+        /// Receives clicks that bubble up from the screen's graphics and skips the reveal. Clicks
+        /// outside the reveal, or after it was already skipped, do nothing.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (_skippableOracle == null) return;
+
+            HonorOracleEventSO oracle = _skippableOracle;
+            StopReveal();
+            KillRevealTweens();
+            _revealRoutine = StartCoroutine(FinishSkippedReveal(oracle));
+        }
+
+        /// <summary>
+        /// Puts illustrations and texts in their final state at once, then fades the cards in and
+        /// unlocks them after _skipUnlockDelay.
+        /// </summary>
+        private IEnumerator FinishSkippedReveal(HonorOracleEventSO oracle)
+        {
+            _isCinematicPlaying = true;
+
+            if (_backgroundImage != null) _backgroundImage.color = Color.white;
+
+            if (_foregroundImage != null && _foregroundRect != null && oracle.ForegroundCharacter != null)
+            {
+                _foregroundImage.color = Color.white;
+                _foregroundRect.anchoredPosition = new Vector2(0f, _foregroundRect.anchoredPosition.y);
+            }
+
+            if (_bgParallax != null) _bgParallax.IsActive = true;
+            if (_fgParallax != null) _fgParallax.IsActive = true;
+
+            if (_hexagramTitleText != null) _hexagramTitleText.SetText(oracle.LocalizedTitle);
+            if (_hexagramDescriptionText != null) _hexagramDescriptionText.SetText(oracle.LocalizedDescription);
+
+            if (_cardsCanvasGroup != null) _cardsCanvasGroup.DOFade(1f, _skipUnlockDelay).SetUpdate(true);
+
+            yield return new WaitForSecondsRealtime(_skipUnlockDelay);
+
+            if (_cardsCanvasGroup != null)
+            {
+                _cardsCanvasGroup.interactable = true;
+                _cardsCanvasGroup.blocksRaycasts = true;
+            }
+
+            _isCinematicPlaying = false;
+            _revealRoutine = null;
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine != null) StopCoroutine(_revealRoutine);
+
+            _revealRoutine = null;
+            _skippableOracle = null;
+            _isCinematicPlaying = false;
+        }
+
+        private void KillRevealTweens()
+        {
+            if (_backgroundImage != null) _backgroundImage.DOKill();
+            if (_foregroundImage != null) _foregroundImage.DOKill();
+            if (_foregroundRect != null) _foregroundRect.DOKill();
+            if (_cardsCanvasGroup != null) _cardsCanvasGroup.DOKill();
         }
 
         /// <summary>
@@ -350,6 +441,10 @@
         /// </summary>
         public void HideOracle()
         {
+            // Stops a reveal still in progress so it cannot unlock cards on a closing screen.
+            // Tweens already started are left to settle during the close animation.
+            StopReveal();
+
             // Tenta fechar via Root Juice Panel antes de limpar
             if (_mainPanel != null && _mainPanel.gameObject.activeSelf)
             {
